Manifest verification trusts exactly one public key, so the signing key cannot be rotated without breaking clients. Once the server signs with a new key, every client that still has only the old key rejects each manifest. A client that already has the new key also rejects manifests signed with the old one during the switchover. Callers need to be able to pass a set of trusted P-256 keys and have a manifest accepted if any one of them verifies the signature. Everything else must stay as it is: the single-key call, the check order, the exceptions and the messages.

Today VerifyAndParse takes one `publicKeyPem`. It first rejects empty or oversized manifests and signatures. It then imports that PEM into an `ECDsa` instance and throws `CryptographicException("Подпись манифеста недействительна.")` if the key is not 256 bits or `VerifyData` fails over the raw bytes with SHA-256 and DER signatures. Only after that does it deserialize with `StrictJson` and run `Validate`. The trust anchor is a single string, and that is the root of the rotation problem. A manifest signed with key B, checked by a client configured with key A, always ends in that `CryptographicException`, and the caller has no way to say "A or B".

The update engine calls the single-key form with a stored `_publicKeyPem`, and the tests call it positionally and with `minimumSequence:` by name. That signature has to keep compiling and behaving identically. So I keep it and add an overload that takes `IReadOnlyList<string> publicKeyPems`. The string form becomes a one-line delegation that wraps its argument in a one-element array.

Overload resolution is unambiguous. A `string` is not an `IReadOnlyList<string>`, and a `string[]` is not a `string`, so existing call sites still bind to the original method.

I considered a simpler route: letting callers catch the exception and call VerifyAndParse again with the next key. That pushes a security-relevant loop into every caller. It also re-runs the size checks each time and blurs which exception means what. Keeping the loop inside this class preserves the documented fixed order. The size limits still come first, verification against the trust set comes next, and strict JSON and `Validate` follow unchanged.

The per-key work moves into a private `IsSignedBy` helper. It creates the `ECDsa`, imports the PEM, and returns `KeySize == 256 && VerifyData(...)` with the same hash and `Rfc3279DerSequence` format as before. That helper keeps the overload's loop readable and keeps the disposal scope per key, so each key is released before the next is tried. A key that is not 256 bits simply never verifies, which matches the old behaviour, where a non-256-bit key led to the same `CryptographicException`. `Sign` still produces exactly the format the helper checks, so the header comment's statement about Sign stays true. I extend that comment to mention the trust set.

Now the edge cases. A null list gets an `ArgumentNullException`, and an empty list gets an `ArgumentException` naming `publicKeyPems`. An empty trust set is a configuration error, not a bad manifest, so it should not surface as a signature failure. Both checks sit after the size checks, so an oversized manifest still fails with the same `InvalidDataException` whichever overload is used.

Keys are tried in list order, and the first one that verifies ends the loop. A malformed PEM in the list throws from `ImportFromPem` when it is reached, just as a malformed single key does today. A bad entry after the matching key is never imported, which I accept, because rotation lists are short and come from configuration. Duplicate entries are harmless. A null entry inside the list behaves the way a null single key did before, because the loop hands it to the same import call.

The single-key path is behaviourally the same. The list is `new[] { publicKeyPem }` with one element, and `IsSignedBy` imports the key, checks `KeySize` and verifies exactly as the old inline code did. If that key does not verify, the loop leaves `verified` false and the same exception type and message follow. A bad PEM still throws from the import before anything else. The forged-key test therefore still sees `CryptographicException`. The sequence test with `minimumSequence: 6` still reaches `Validate` and sees `InvalidDataException`.

Here is a concrete case. Take manifest bytes signed with key B and a client trusting only A. Today `VerifyAndParse(bytes, sig, pemA, now)` throws `CryptographicException`, and it still does with the new code. With the new overload and the list `[pemA, pemB]`, A fails to verify, B succeeds, and the loop stops. The bytes are then deserialized and validated, and the parsed manifest is returned. With `[pemA]`, or with `[pemC, pemA]` where C is also not the signer, the result is the same `CryptographicException` as today. An empty list with otherwise valid bytes now gives `ArgumentException`, while a zero-length manifest with an empty list still gives `InvalidDataException("Недопустимый размер манифеста.")`, because size comes first.

Tests should pin down four cases. A manifest signed by the second key in a two-key list parses. A signature from a key outside the list is rejected with `CryptographicException`. An empty list throws `ArgumentException`. The existing single-key tests pass untouched. A further case is a 384-bit key in the list next to the real P-256 signer. The signer must still be accepted, and a list containing only the 384-bit key must be rejected.

@@ -1,7 +1,9 @@
 /*
  * Checks and parses a signed patch manifest in a fixed order: size limits first, then an ECDSA
  * P-256 signature over the exact received bytes, then strict JSON deserialization, then field
- * validation. Validate is public and can also run on an already parsed manifest. Sign produces
+ * validation. The signature can be checked against one public key or against a list of trusted
+ * keys, so clients accept manifests signed with either the outgoing or the incoming key while the
+ * signing key is rotated. Validate is public and can also run on an already parsed manifest. Sign produces
  * signatures in the same DER format and hash that VerifyAndParse accepts.
  */
 using System.Security.Cryptography;
@@ -31,21 +33,45 @@
         DateTimeOffset nowUtc,
         long minimumSequence = 0)
     {
+        return VerifyAndParse(manifestBytes, signature, new[] { publicKeyPem }, nowUtc, minimumSequence);
+    }
+
+    /// <summary>
+    /// Accepts the manifest if its signature verifies against any of the trusted P-256 keys.
+    /// Keys are tried in list order; an empty list is a configuration error.
+    /// </summary>
+    public static PatchManifest VerifyAndParse(
+        ReadOnlySpan<byte> manifestBytes,
+        ReadOnlySpan<byte> signature,
+        IReadOnlyList<string> publicKeyPems,
+        DateTimeOffset nowUtc,
+        long minimumSequence = 0)
+    {
         // Empty or oversized input is rejected before any cryptographic or parsing work is done.
         if (manifestBytes.Length > PatchConstants.MaxManifestBytes || manifestBytes.Length == 0)
             throw new InvalidDataException("Недопустимый размер манифеста.");
         if (signature.Length > PatchConstants.MaxSignatureBytes || signature.Length == 0)
             throw new InvalidDataException("Недопустимый размер подписи.");
 
-        using var key = ECDsa.Create();
-        key.ImportFromPem(publicKeyPem);
-        // The key must be 256 bits and the signature must cover the raw bytes, so any byte change,
-        // including whitespace, fails verification.
-        if (key.KeySize != 256 || !key.VerifyData(
-                manifestBytes,
-                signature,
-                HashAlgorithmName.SHA256,
-                DSASignatureFormat.Rfc3279DerSequence))
+        if (publicKeyPems is null)
+            throw new ArgumentNullException(nameof(publicKeyPems));
+        if (publicKeyPems.Count == 0)
+            throw new ArgumentException("Не задан ни один доверенный ключ.", nameof(publicKeyPems));
+
+        // Keys are tried in list order and the first one that verifies wins. Each key must be 256
+        // bits and the signature must cover the raw bytes, so any byte change, including
+        // whitespace, fails verification against every key.
+        var verified = false;
+        foreach (var publicKeyPem in publicKeyPems)
+        {
+            if (IsSignedBy(manifestBytes, signature, publicKeyPem))
+            {
+                verified = true;
+                break;
+            }
+        }
+
+        if (!verified)
         {
             throw new CryptographicException("Подпись манифеста недействительна.");
         }
@@ -110,6 +136,17 @@
         }
     }
 
+    private static bool IsSignedBy(ReadOnlySpan<byte> manifestBytes, ReadOnlySpan<byte> signature, string publicKeyPem)
+    {
+        using var key = ECDsa.Create();
+        key.ImportFromPem(publicKeyPem);
+        return key.KeySize == 256 && key.VerifyData(
+            manifestBytes,
+            signature,
+            HashAlgorithmName.SHA256,
+            DSASignatureFormat.Rfc3279DerSequence);
+    }
+
     public static byte[] Sign(ReadOnlySpan<byte> manifestBytes, string privateKeyPem)
     {
         using var key = ECDsa.Create();
